Stacking in the inventory never tidies itself up. When the stack limit from mastery goes up, copies that were stored in separate slots under the old limit stay in separate slots. Consuming or selling single copies can also leave several part-filled entries of the same item. Either way, a player can be told the inventory is full while slots could be freed just by combining copies. When a new entry is needed and the inventory is full, split stacks of the same item should be packed together first. Packing must never lose a copy and must never mix locked and unlocked items.

Today each entry in item_list holds one item type and a stack value that counts the copies beyond the first. Add puts a stackable item into the first matching entry whose stack is still below stack_max, through Get_first_Stackable. It opens a new entry only when no such entry exists. That rule prevents new fragmentation as long as stack_max never changes. But stack_max reads the "mastery_inven_stack" level on every call, and the header comment says the limit moves whenever the mastery levels change. Nothing in the class ever reorganises entries that already exist.

The simplest case is a player at stack_max 0. Three copies of a stackable item then fill three entries, each with stack 0. If the mastery rises to 2, one entry could now hold three copies. The list still shows three entries, and isFull still counts them as three of the size_max slots. The next Add of a different item, or of a non-stackable item, hits isFull, raises "alert_max_item" and returns. The player loses that pickup even though two slots could have been freed. Consume and Sell make this worse. Consume takes copies from the last matching entry through Get_Last, so a run of sales can leave several part-filled entries of the same item scattered through the list.

I want a pass that packs split stacks. It should be public, so code that raises the mastery level or a UI button can call it. It should also run automatically at the one moment where fragmentation actually hurts: when Add needs a new entry and isFull is true. I choose that lazy trigger over running the pass on every Add because it does the work only when a slot is really needed. I also choose it over running the pass in Load. The Load listener and the mastery data are both driven by Refresher.Load, and their order among the listeners probably depends on Awake order. Reading stack_max there could see a level that has not been loaded yet, so calling the pass from Load is not safe.

Grouping has to respect two things the rest of the file relies on. First, only stackable items take part. Non-stackable items always get their own entry in Add, and merging them would create stacks that Add itself could never produce. Second, the lock flag must be part of the group key. Sell_All only touches entries where locked is false, and the harbor branch of Sell refuses locked entries. If a locked entry absorbed unlocked copies, those copies would become protected from selling. If an unlocked entry absorbed locked copies, Sell_All would sell something the player had locked. So each group is one element paired with one locked value, collected in list order.

Inside a group I compute the total number of copies with Get_num, which is 1 + stack per entry. The capacity of one entry is stack_max + 1 copies, because stack counts extra copies. The number of entries the group needs is the total divided by that capacity, rounded up. When that number is not smaller than the current entry count, the group is left untouched. This rule has two jobs. It means a pass never does pointless rewrites. It also means a stack is never split. If stack_max has gone down, an entry can hold more than the new limit allows. Splitting it could push the list past size_max, which would be worse than leaving it alone. At stack_max 0 the capacity is 1, so the needed count equals the total, which is never below the entry count. At that level the pass never changes anything, which is what the limit means.

When merging pays off, I fill the earliest entries of the group to capacity. The last surviving entry gets the remainder, and the later entries go. I reuse the existing entry objects instead of building new ones. Code elsewhere may still hold a reference to an entry, for example a UI cell that was about to call Sell or Set_Locked on item_list[0]. Keeping the first instances in place means such a reference probably still points to a live entry. Keeping the earliest entries also keeps the items roughly where the player last saw them.

Removal uses the same set difference as Sell_All, item_list.Except, over the collected instances. The entries have no equality override, so only those exact objects go. Except keeps the order of the original list. The method returns how many slots it freed, which is the count before minus the count after. That lets a caller decide whether to show anything.

Take the example above after the mastery rises to stack_max 2, with three separate entries holding stacks 0, 0 and 0. With the current lines, adding any new item when the list is at size_max gives "alert_max_item" and nothing is added. With the new lines, the full-inventory path first packs the group: the total is 3, the capacity is 3, so one entry is needed. The first entry gets stack 2, and the other two are removed, freeing two slots. isFull is then false, and the new item is added as a fresh entry. Get_num for that item is still 3 before and after.

A second example shows that copies are kept exactly. Take stack_max 1, so the capacity is 2, and unlocked entries of one item with stacks 1, 0 and 0. The total is 2 + 1 + 1 = 4, so two entries are needed, which is fewer than three. The first entry keeps stack 1, the second gets stack 1, and the third is removed. The total is still 4. If one of those entries had been locked, it would sit in its own group of one and stay exactly as it was. Now take stack_max 1 with entries at stacks 4 and 0, left over from a higher limit. The total is 6 and three entries would be needed, which is more than two, so nothing moves.

In Add, both places that check isFull before opening a new entry change in the same way. If the list is full, the pass runs once, and then isFull is checked again before alerting. I check isFull a second time instead of trusting the freed count. The list can hold more entries than size_max if mastery_inven went down, and in that case freeing one slot is not enough. A side effect is that a pass can run and pack stacks even when the add then fails. That is harmless, because it only changes how copies are spread across entries and never how many there are. The branch that raises an existing stack needs no free slot and stays as it is. In the stackable branch, Get_first_Stackable has already returned null, so every matching entry is at or above the limit. Packing cannot create room in that item's own group, and a new entry is still what is needed.

Add does not invoke Refresher.UI. Callers of Add probably refresh afterwards, as Godmod_ItemRand does, so the packed list shows up with the new item. A caller that runs the pass by itself should invoke Refresher.UI afterwards. Saving needs nothing new. Save rebuilds the whole item array from item_list, so merged entries are written with their new stack values and the removed ones disappear, with the same "e", "l" and "s" keys. The stored format does not change.

The comments need matching updates. The header gains a sentence about packing. The stack_max comment should say that a lower limit leaves larger existing stacks alone, because the packing rule relies on that. The isFull comment, which says only Add and Godmod_ItemRand consult it, stays true.

A test should fix these behaviours. Three stack-0 entries at stack_max 2 collapse to one entry with stack 2. A locked and an unlocked entry of the same item never combine. A group above the current limit is left alone. Get_num for each item is unchanged by a pass. An Add into a full but fragmented inventory now succeeds instead of alerting. The existing console calls to Sell on item_list[0] and to Sell_All_Button_Clicked go through code this work leaves alone, so they should behave as before.

@@ -4,8 +4,10 @@
  * and Load events. Add puts items in, reusing a stackable entry with room before taking a new
  * slot. Sell and Sell_All turn items into currency, crafting input or a price alert, depending on
  * the place the ship is at, and the Consume overloads take copies back out. The slot limit and the
- * stack limit both come from mastery levels, so they move whenever those levels change. item_list
- * stays null until Load has run.
+ * stack limit both come from mastery levels, so they move whenever those levels change. Because a
+ * raised stack limit does not touch entries that already exist, Merge_Stacks packs split stacks of
+ * the same item and lock state together; Add runs it on its own before refusing an item for a full
+ * inventory. item_list stays null until Load has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,8 @@
         {
             // Largest stack value an entry may reach through Add. stack counts extra copies, so a
             // limit of 2 lets one entry hold 3 copies. At 0, every stackable copy takes its own
-            // slot.
+            // slot. Lowering the limit leaves larger existing stacks as they are; Merge_Stacks
+            // never splits an entry to fit a smaller limit.
             return (int)player.ins.mastery.dic["mastery_inven_stack"];
         }
     }
@@ -110,6 +113,11 @@
         {
             if (isFull)
             {
+                // A full inventory first tries to free a slot by packing split stacks together.
+                Merge_Stacks();
+            }
+            if (isFull)
+            {
                 ui.ins.alert.alert("alert_max_item", true);
                 return;
             }
@@ -128,6 +136,12 @@
             player_inven_element item_have = Get_first_Stackable(item_add);
             if (item_have == null)
             {
+                if (isFull)
+                {
+                    // Every matching entry is at the limit here, so only other groups can give up
+                    // a slot.
+                    Merge_Stacks();
+                }
                 if (isFull)
                 {
                     ui.ins.alert.alert("alert_max_item", true);
@@ -348,6 +362,40 @@
         // present first, as the ItemNumPair overload does through Can_Consume.
         Consume(Get_Last(item));
     }
+    /// <summary>
+    /// Packs stackable entries of the same item and lock state into as few entries as stack_max
+    /// allows, and returns the number of slots freed. No copy is lost and no entry is split, so a
+    /// stack above the limit after a mastery drop keeps its copies. Callers refresh the UI.
+    /// </summary>
+    public int Merge_Stacks()
+    {
+        int count_before = item_list.Count;
+        // Groups follow list order. Locked and unlocked entries never share a group, so Sell_All
+        // keeps skipping exactly the copies the player locked.
+        List<List<player_inven_element>> groups = new List<List<player_inven_element>>();
+        foreach (player_inven_element entry in item_list)
+        {
+            if (!entry.element.stackable) continue;
+            List<player_inven_element> group = groups.FirstOrDefault(g => g[0].element == entry.element && g[0].locked == entry.locked);
+            if (group == null)
+            {
+                group = new List<player_inven_element>();
+                groups.Add(group);
+            }
+            group.Add(entry);
+        }
+        List<player_inven_element> removed = new List<player_inven_element>();
+        foreach (List<player_inven_element> group in groups)
+        {
+            removed.AddRange(Merge_Group(group));
+        }
+        if (removed.Count > 0)
+        {
+            // Same set difference as Sell_All: only these exact instances go, order is kept.
+            item_list = item_list.Except(removed).ToList();
+        }
+        return count_before - item_list.Count;
+    }
     #endregion
     #region FUNC_SUB
     public bool Can_Consume(ItemNumPair itemNumPair)
@@ -383,6 +431,34 @@
     {
         // Each entry contributes 1 + stack, so entries with stacks 0 and 2 give 1 + 3 = 4 copies.
         return item_list.Where(i => i.element == item).Select(i => i.Get_num()).ToList().Sum();
+    }
+    private List<player_inven_element> Merge_Group(List<player_inven_element> group)
+    {
+        List<player_inven_element> removed = new List<player_inven_element>();
+        if (group.Count <= 1) return removed;
+        // Copies one entry may hold through Add. stack_max 2 gives 3 copies per entry.
+        int per_entry = stack_max + 1;
+        int total = group.Sum(e => e.Get_num());
+        int needed = (total + per_entry - 1) / per_entry;
+        // Only merges when it saves a slot. At stack_max 0, or when stacks sit above a lowered
+        // limit, the group would need as many entries as it has or more, and is left alone.
+        if (needed >= group.Count) return removed;
+        // The earliest entries are filled and kept, so outside references to them stay valid.
+        int left = total;
+        for (int n = 0; n < group.Count; n++)
+        {
+            if (n < needed)
+            {
+                int copies = Mathf.Min(left, per_entry);
+                group[n].stack = copies - 1;
+                left -= copies;
+            }
+            else
+            {
+                removed.Add(group[n]);
+            }
+        }
+        return removed;
     }
 
     // 디버그 용. 좌표 (0,0) 에 아이템 생성.
